The end-of-game panel that swaps the player's card with a friend's card always plays the full three-step slide, and nothing the player does shortens it. Someone who has seen it many times has to wait for both cards to crawl across before the rank appears. A tap or click during the slide should finish it at once: both cards jump to the positions the slide would have ended on, and the rank shows. The click that opened the panel must not count as a skip. Designers should be able to turn the behaviour off per panel, and it is on by default.

Today the panel is driven entirely by `step`. `SetUp` hides `rankText`, sets `step` to 0 and `speed` to 1.2, and fills both cards. Each frame `Update` runs one case of the switch. Step 0 moves the cards apart until own local x passes 50. Step 1 moves own up and other down until own local y passes 300. Step 2 brings them back until own local x drops below 0. At that point it snaps both x values to 0, moves to step 3 and activates `rankText`. Input plays no part in any of this, so the only way to see the rank is to sit through all three phases.

The fix is a skip that lands on exactly the state step 2 leaves behind. From the snapping code, that state is clear. Step 1 pins own y to 300 and other y to 0. Step 2 pins both x values to 0, and no later step touches y. So the finished layout is own at x 0, y 300 and other at x 0, y 0, with z left as it was, `step` equal to 3 and `rankText` active. I put that into one public method, `SkipAnimation`. It writes those local coordinates through the same copy-modify-assign pattern the cases use. It works from local positions and not `Translate`, so the result does not depend on how far the `Translate` moves had got.

I considered just raising `speed`, or letting a tap multiply it. That still leaves the player waiting, and because the limit checks happen only once per frame it changes how far each card overshoots before the snap. Jumping straight to the end state is simpler and matches what the step 2 branch would produce. I also considered sending step 2's own snap through the new method. But step 2 only writes x, and writing y again there could differ slightly if a card were rotated. So I leave the existing cases alone.

Where the tap is detected matters. The panel may not have a collider of its own, so I read `Input.GetMouseButtonDown(0)` at the top of `Update`, before the switch. Unity reports a touch as mouse button 0 by default, so this covers both mouse and touch. When the skip fires, `Update` returns early, so the switch does not also run a `Translate` in the same frame.

The panel is probably opened from a game-over flow that may itself be triggered by a click. If `SetUp` runs in the same frame as that click and `Update` then runs later in that frame, `GetMouseButtonDown` is still true, and the slide would be skipped before it is ever seen. To avoid this, `SetUp` records `Time.frameCount` in a new private field, and the check ignores input from that frame.

A public `tapToSkip` bool on the component makes the behaviour switchable from the inspector. Its initializer is true, so existing panels pick up skipping without scene changes. I also add a read-only `IsAnimating`, true while `step` is 0, 1 or 2. Both the input check and `SkipAnimation` use it, so the rule "a slide is running" lives in one place. Other UI code can use it too, for instance to hold back a menu button until the rank is up.

One edge case concerns the order of `Start` and `SetUp`. The field `step` is currently uninitialized, so it is 0 until `Start` sets it to -1. Nothing reads it before `Start` in the present code. With a public `SkipAnimation`, though, a call on a panel that has never started would see step 0 and snap cards that were never set up. Giving the field an initializer of -1 fixes that. It changes nothing else, because `Start` assigns -1 anyway and the existing comment about a `SetUp` before `Start` being undone stays true. After step 3, or before any `SetUp`, `IsAnimating` is false, so taps and `SkipAnimation` calls do nothing and the rank is never re-shown or moved.

Two examples. First, the player taps during step 1 while own is at local (50, 120). Today the tap is ignored: the cards keep moving until own y passes 300, then step 2 runs, and only after own x drops below 0 does `rankText` appear. With the change, that same frame sets own to (0, 300), other to (0, 0), `step` to 3 and activates `rankText`, and later frames fall into the empty case 3. Second, `InGameUI` calls `SetUp(pfm.name, pfm.score, pfm.rank, pfm.player_id)` from a button press, and `Update` runs in that same frame. `Time.frameCount` equals `setUpFrame`, so the press is ignored and step 0 starts as it does today.

Callers keep working unchanged. `InGameUI` calls `SetUp` with the same four arguments, and the panel object is inactive in the scene until shown, as before. The method signatures and public fields `ownPlayer`, `otherPlayer` and `rankText` are untouched. The rank shown on each card is unaffected, since the card contents are still filled only in `SetUp`.

The comments need updating. The header describing the slide now also mentions skipping. The summary on `Update` says input is checked before the step logic. The new method's summary states the exact end positions, so the values it writes can be checked against step 1 and step 2.

A test should check the final state after a skip from each of steps 0, 1 and 2. It should also check that a skip in the `SetUp` frame is ignored, that `tapToSkip` false keeps today's behaviour, and that `SkipAnimation` on a finished or never-set-up panel leaves positions and `rankText` alone.

@@ -1,7 +1,8 @@
 /*
  * Animates the player's card and another player's card trading places. SetUp fills both cards and
  * starts a three-step slide that Update advances, snapping each card at its limit and revealing
- * the rank at the end.
+ * the rank at the end. A tap or click while the slide runs (or a call to SkipAnimation) jumps
+ * straight to the final layout.
  */
 using UnityEngine;
 
@@ -11,8 +12,20 @@
 	public OverPlayer otherPlayer;
 	public UISprite rankText;
 	
-	private int step;
+	// When set, a tap or click during the slide jumps straight to the final layout.
+	public bool tapToSkip = true;
+	
+	// Starts idle so SkipAnimation does nothing on a panel that was never set up.
+	private int step = -1;
 	private float speed = 0.5f;
+	// Frame in which SetUp ran; a click in that same frame most likely opened the panel and
+	// must not count as a skip.
+	private int setUpFrame = -1;
+	
+	public bool IsAnimating
+	{
+		get { return step >= 0 && step < 3; }
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -26,6 +39,7 @@
 	{
 		rankText.gameObject.SetActive(false);
 		step = 0;
+		setUpFrame = Time.frameCount;
 		speed = 1.2f;
 		// The player's own card shows one rank above the other player's, so rank 5 gives 4.
 		ownPlayer.SetUp(Player.Instance.Name, ScoreMgr.Instance.GetScore().ToString (), (rank-1).ToString(), Player.Instance.PlayerId);
@@ -38,12 +52,39 @@
 	}
 	
 	/// <summary>
+	/// Ends the slide at once: both cards jump to where step 2 would leave them (x 0, own y 300,
+	/// other y 0) and the rank is shown. Does nothing if no slide is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if(!IsAnimating)
+			return;
+		Vector3 tempVec = ownPlayer.transform.localPosition;
+		tempVec.x = 0;
+		tempVec.y = 300;
+		ownPlayer.transform.localPosition = tempVec;
+		tempVec = otherPlayer.transform.localPosition;
+		tempVec.x = 0;
+		tempVec.y = 0;
+		otherPlayer.transform.localPosition = tempVec;
+		step = 3;
+		rankText.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Step 0 slides the cards apart horizontally until own x passes 50. Step 1 moves own up and
 	/// the other down until own y passes 300. Step 2 brings both back to x 0 and shows the rank;
 	/// step 3 stays put. Movement uses world-space Translate, while the checks use local positions.
+	/// Before any step runs, a tap or click (outside the frame SetUp ran in) skips to the end
+	/// when tapToSkip is set.
 	/// </summary>
 	void Update()
 	{
+		if(tapToSkip && IsAnimating && Time.frameCount != setUpFrame && Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+			return;
+		}
 		switch(step)
 		{
 		case 0:
